When a connection attempt in the X3 login dialog fails with a known error code followed by extra text, the user gets the generic "unknown error" message with the raw string, although the cause is one the dialog can explain. Such failures should show the same localized explanation as the bare code, with the extra text kept so that no diagnostic detail is lost. Bare codes and unrecognised errors should read as they do today.

The failure branch is entered for any `ret` that starts with `CommCST.CST_ERR_MESSAGE_PREFIX`, but the `switch` that follows compares the whole string with four literals. Those two tests do not agree on what an error looks like: the first accepts a code with anything behind it, the second recognises a code only when nothing follows. A socket failure that carries a reason therefore lands in `default`, where the user reads the `errUnknow` text and the raw string instead of the `errCantOpenSocket` explanation. I can't tell from here how often `Connect` adds such text, and that still has to be checked, but the prefix test already allows for it.

The tempting fix is a chain of `StartsWith` tests, one per code. I don't want that, because `ERR_CANT_OPEN` is itself the beginning of `ERR_CANT_OPEN_SERVER` and `ERR_CANT_OPEN_SOCKET`, so the result would depend on the order of the tests, and a longer code that nobody has listed would be taken for a shorter one. Cutting at a fixed separator such as " - " would miss a colon or a line break. Taking the leading run of letters, digits and underscores as the code avoids both problems and lets the `switch` keep its exact cases.

Take "ERR_CANT_OPEN_SOCKET - timed out". At present it matches no case, and the box shows the `errUnknow` text, " : " and the entire string. With the change, `GetErrorCode` returns "ERR_CANT_OPEN_SOCKET", the detail is " - timed out", and the box shows the `errCantOpenSocket` text followed by that detail. For a plain "ERR_CANT_LAUNCH" the code is the whole string and the detail is empty, so the box still shows just the `errUserOrPwdIncorrect` text.

The detail has to stay in the message, since the raw string shown today at least tells the user the reason, and swapping it for a bare explanation would lose that. I trim only its end: a code followed by nothing but a line break then gives the clean message, while the separator in front of real detail survives. The `default` branch keeps using `ret` in full, so a code that isn't listed, with or without text after it, is displayed exactly as before. Something like "ERR_CANT_OPENED" also stays there, because its leading run is not equal to any known code. The comment above the `switch` describes the whole-string comparison and has to be rewritten.

The calling panel reads `UserX3` and `PassX3` from the form, and neither the name nor the value of those properties is affected. Tests should pin down each known code alone, each with text after it, a code followed only by a line break, and an unlisted code that begins like a listed one. The last case matters most, as it is the one a later simplification to prefix tests would break.

@@ -92,24 +92,27 @@
 				if (ret.StartsWith(CommCST.CST_ERR_MESSAGE_PREFIX)) {
 					this.resultLabel.Image=((Icon)ResourceHelper.GetResource(ResourceTypes.ICON,@"error16.ico", this._cfgConfig)).ToBitmap();
 					this.resultLabel.Text=_txtHelper.GetText("errConnectEchec");
-					// The cases compare the whole returned string with each code; a code with
-					// extra text after it falls to the default branch.
-					switch(ret)
+					// The returned string may hold extra text after the code. The cases compare
+					// the code alone, and the extra text is shown behind the localized message.
+					// The default branch shows the whole returned string.
+					string code=GetErrorCode(ret);
+					string detail=ret.Substring(code.Length).TrimEnd();
+					switch(code)
 					{
 						case "ERR_CANT_OPEN_SERVER":
 						case "ERR_CANT_OPEN":
 						{
-							MessageBox.Show(_txtHelper.GetText("errCantOpenServer"), _txtHelper.GetText("errConnectEchec"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+							MessageBox.Show(_txtHelper.GetText("errCantOpenServer")+detail, _txtHelper.GetText("errConnectEchec"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 							break;
 						}
 						case "ERR_CANT_OPEN_SOCKET":
 						{
-							MessageBox.Show(_txtHelper.GetText("errCantOpenSocket"), _txtHelper.GetText("errConnectEchec"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+							MessageBox.Show(_txtHelper.GetText("errCantOpenSocket")+detail, _txtHelper.GetText("errConnectEchec"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 							break;
 						}
 						case "ERR_CANT_LAUNCH":
 						{
-							MessageBox.Show(_txtHelper.GetText("errUserOrPwdIncorrect"), _txtHelper.GetText("errConnectEchec"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+							MessageBox.Show(_txtHelper.GetText("errUserOrPwdIncorrect")+detail, _txtHelper.GetText("errConnectEchec"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 							break;
 						}
 						default:
@@ -134,6 +137,18 @@
 		}
 
 		/// <summary>
+		/// Gives the code at the start of an error text, made of its leading letters, digits
+		/// and underscores. A longer code is never cut down to a shorter one it begins with.
+		/// </summary>
+		private static string GetErrorCode(string pstrError) {
+			int length=0;
+			while (length<pstrError.Length && (Char.IsLetterOrDigit(pstrError[length]) || pstrError[length]=='_')) {
+				length++;
+			}
+			return pstrError.Substring(0, length);
+		}
+
+		/// <summary>
 		/// Read after the dialog closes to get the account that was accepted.
 		/// </summary>
 		public virtual string UserX3{
